The notifications retention job keeps deleting from a table for as long as expired rows remain, and only then moves on to the next one. After a long pause or a burst of traffic, one large backlog can keep a single run going with no upper bound and hold up the other tables.

Please limit a run to 200,000 deleted rows per table and leave the rest, oldest first, for later runs. When expired rows are left behind, log a warning saying which kind and how many were removed. Smaller backlogs must still be cleared completely in one run.

The loop in DeleteInBatchesAsync repeats as long as a batch removes exactly BatchSize rows and no cancellation is requested. Each DELETE is therefore small, but the number of them is not limited by anything. How long a run lasts depends entirely on how many expired rows have piled up, and nothing in the method can say "enough for today".

That matters because the tables are pruned in turn. While the loop is busy with a big backlog in one table, the tables after it wait, even if they have only a handful of rows to lose. The job is registered as a recurring Hangfire job, so there is always a later run that can pick up what is left. Stopping early costs a delay, not correctness.

I want the limit to apply per table rather than to the run as a whole. A shared allowance would recreate the problem in another form: the first table could use it all up and the later ones would get nothing. With a separate allowance each, a backlog in one table holds the others up only for a bounded number of deletes, and the whole run is bounded at three times that number.

Counting batches fits the loop better than a time budget. Elapsed time would make the amount of work depend on how busy the database is, and it would bring a clock into a method that otherwise has none. A batch count gives a fixed ceiling: 200 batches of 1000 rows is 200,000 rows per table per run. I keep it as a constant beside BatchSize. Making it a parameter of ExecuteAsync would disturb the signature that the schedule probably calls through a stored job expression, so that signature stays as it is.

Take 2500 expired rows. Today they go as 1000, 1000 and 500, the short batch ends the loop and 2500 is returned. With the limit the same three deletes run and the third one returns 2500 as well. With 250,000 expired rows, today's loop issues 250 full deletes and then one that removes nothing. The new loop stops after 200 full deletes, returns 200,000 and leaves 50,000 rows, which the next run clears along with whatever has expired since.

The rows left behind are the right ones only if each batch takes the oldest. The comment on the helper says that every DELETE targets the oldest rows that still match, so a run that stops early has removed the most overdue part, and the next run carries on from there. No position has to be saved between runs.

A silent limit would be worse than none, because a table that gains more than 200,000 expired rows between runs would grow without anyone noticing. So the helper logs a warning when it stops at the limit with work left. A full last batch is not proof of that: with exactly 200,000 expired rows, batch 200 is full and the table is clean. I therefore ask the same query once more with AnyAsync before warning. That is one extra read, and it happens only when the limit is actually reached.

Logging from the helper means it can no longer be static, since it needs _logger. The alternative is to return a flag next to the count and warn from ExecuteAsync, but then every call has to unpack a pair just to pass the flag along. The entity type is already a type parameter, so typeof(TEntity).Name identifies the table in the message without another argument. The returned count keeps its meaning, so the totals handed back to ExecuteAsync are still the rows really deleted.

Cancellation should behave as it does now. It is still checked after each batch and still passed into ExecuteDeleteAsync, and a request noticed after the last permitted batch returns before the extra read. A cancelled run therefore does not claim that it stopped because of the limit. The comments also need care: the file header names a short batch and cancellation as the only ways a table's loop ends, and the class summary reads as if everything expired goes in a single run. Both have to mention the limit.

Tests should pin the boundaries against a relational provider, because ExecuteDeleteAsync needs one. A backlog of 2500 must be cleared with no warning. Exactly 200,000 must also be cleared with no warning, while 200,001 must leave one row, the newest of the expired ones, and log the warning once. One more case is worth having: with one table over the limit, the expired rows in the other two must still be gone after the same run.

@@ -2,8 +2,9 @@
  * Deletes old rows from three notification tables in one pass: notifications and webhook
  * deliveries by CreatedAt age, and processed digest entries by ProcessedAt age.
  * DeleteInBatchesAsync prunes each table in turn by reissuing a fresh, ordered, size-limited
- * delete until a batch comes back short or cancellation is requested. Counts are logged only when
- * at least one row was removed.
+ * delete until a batch comes back short, the per-run limit for that table is reached or
+ * cancellation is requested. Counts are logged only when at least one row was removed, and a
+ * warning is logged for each table that still holds expired rows at its limit.
  */
 using Hangfire;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +19,8 @@
 /// - Notifications (bell feed) older than 90 days are deleted.
 /// - WebhookDelivery rows older than 30 days are deleted.
 /// - Processed EmailDigestEntry rows older than 7 days are deleted.
+/// A single run removes a limited number of rows from each table, oldest first. Whatever is left of
+/// a larger backlog is picked up by the following runs.
 /// </summary>
 [AutomaticRetry(Attempts = 2)]
 public sealed class NotificationsRetentionJob
@@ -30,6 +33,12 @@
     /// mean more rows may remain.
     /// </summary>
     private const int BatchSize = 1000;
+    /// <summary>
+    /// Caps the DELETE statements issued for one table in one run, which is 200,000 rows at the
+    /// current batch size. The limit applies to each table separately, so a backlog in one of them
+    /// does not use up the allowance of the others.
+    /// </summary>
+    private const int MaxBatchesPerTable = 200;
 
     private readonly NotificationsDbContext _dbContext;
     private readonly ILogger<NotificationsRetentionJob> _logger;
@@ -40,6 +49,10 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Prunes the three tables one after another. A table that reaches its per-run limit is left
+    /// for the next run, and the job moves on to the next table.
+    /// </summary>
     public async Task ExecuteAsync(CancellationToken cancellationToken)
     {
         // Captured once, so all three cutoffs and every batch share one reference time. For
@@ -79,25 +92,38 @@
     /// <summary>
     /// Calls batchQuery on every iteration to get a fresh query, so each DELETE targets the oldest
     /// rows that still match. Cancellation is checked only between batches and is also passed into
-    /// ExecuteDeleteAsync.
+    /// ExecuteDeleteAsync. Stops after MaxBatchesPerTable batches and logs a warning if matching
+    /// rows remain at that point.
     /// </summary>
-    private static async Task<int> DeleteInBatchesAsync<TEntity>(
+    private async Task<int> DeleteInBatchesAsync<TEntity>(
         Func<IQueryable<TEntity>> batchQuery,
         CancellationToken ct)
         where TEntity : class
     {
         var total = 0;
-        int deleted;
 
-        do
+        for (var batch = 1; batch <= MaxBatchesPerTable; batch++)
         {
             // For example, 2500 matching rows are deleted as 1000, 1000 and 500. The short third
             // batch ends the loop and 2500 is returned. If exactly 2000 match, one extra round
             // deletes 0 and then stops.
-            deleted = await batchQuery().ExecuteDeleteAsync(ct);
+            var deleted = await batchQuery().ExecuteDeleteAsync(ct);
             total += deleted;
+
+            if (deleted != BatchSize || ct.IsCancellationRequested)
+            {
+                return total;
+            }
         }
-        while (deleted == BatchSize && !ct.IsCancellationRequested);
+
+        // Every permitted batch was full. That alone does not prove a backlog, because the last
+        // batch may have removed the final matching rows, so look before warning.
+        if (await batchQuery().AnyAsync(ct))
+        {
+            _logger.LogWarning(
+                "Notifications retention reached its per-run limit after deleting {Deleted} {Entity} row(s); the remaining expired rows are left for the next run",
+                total, typeof(TEntity).Name);
+        }
 
         return total;
     }
